The ERP user authenticator is harder to read than it needs to be. The operator and supervisor sign-ins repeat the same lookup-or-throw shape and differ only in their failure message. The user lookup also mixes the SQL text, the credential check and the mapping of a row into a session in one method. Tidy this so each concern stands on its own. Sign-in results, failure messages and the query sent to the ERP database must stay exactly as they are.

Today `Authenticate` and `AuthenticateSupervisor` are two expression-bodied members with the same body, `Find(loginName, password) ?? throw new UnauthorizedAccessException(...)`. Only the literal message differs: "Utilizador ou palavra-passe inválidos." for the till, and "Credenciais do supervisor inválidas." for supervisor approval. `Find` itself opens the connection, builds the command with a multi-line raw SQL literal, compares the stored `LOGIN_SENHA` to the given password, and then builds the `ErpUserSession` from about ten columns. That includes the `Math.Max(1, ...)` rule for the sub-unit and stamping `CompanyId` from the configuration. The result is that a reader looking for the sign-in rule has to step past the query text and the column mapping.

I give the two public methods one private helper that takes the failure message and does the find-or-throw. Each public entry point then only states which message it uses. Both still throw `UnauthorizedAccessException` with exactly the same text, so the test that expects that exception for bad credentials still holds. The supervisor validator that calls `AuthenticateSupervisor` with a trimmed login behaves as before.

The SQL moves out of the `using` statement into a private constant. Raw string literals can be constants, so this is a plain move. I keep the content indentation the same relative to the closing quotes, which keeps the text sent to the driver the same. That includes the single leading space before the `FROM`, `LEFT JOIN` and `WHERE` lines. The command is then built from the constant with the same `CommandTimeout` of 15. The `@login` parameter is unchanged.

The row mapping becomes a private static method that takes the reader and the company id and returns the session with `CompanyId` set by the same object initializer. `Find` keeps its early `return null` when there is no row or the stored password differs. I leave that condition exactly as written, ordinal comparison included, because this is a readability change and not a change to how credentials are judged.

I considered making the mapping a factory on `ErpUserSession` itself. The record is built directly by callers and tests through its positional constructor, though, and tying it to `OdbcDataReader` would pull data-access concerns into a type the WinForms projects hold. Keeping the mapping private to the authenticator avoids that. The public surface stays the same: the record, its members, both public methods and their signatures.

For examples: `Authenticate("ana", "1234")` with a matching row returns the same session before and after. A row whose `SUBUNIDADE_ID` reads as 0 still yields `SubUnitId` 1 through `Math.Max`, and `CompanyId` comes from the configuration. `Authenticate("paulo", "wrong")` returns null from `Find` in both versions and throws with "Utilizador ou palavra-passe inválidos.". The same call through `AuthenticateSupervisor` throws with "Credenciais do supervisor inválidas.". The existing tests that compare a whole session with `Assert.Equal` and check `CanAccessReports` and `CanManageCatalog` should keep passing unchanged. That makes them the right guard for this refactor.

@@ -18,31 +18,41 @@
 /// <summary>Checks ERP users' credentials against their passwords as the ERP stores them.</summary>
 public sealed class AccessErpUserAuthenticator(ZenvitorErpConfiguration configuration)
 {
+    /// <summary>The user row with its profile and sub-unit names, for POS people only.</summary>
+    private const string UserQuery = """
+        SELECT TOP 1 U.ID,U.LOGIN_NOME,U.LOGIN_SENHA,U.NOME,U.NIVEL_ID,U.PERFIL,U.SUBUNIDADE_ID,U.CAIXA_TIPO_ID,
+         P.NOME AS PerfilNome,S.NOME AS SubUnidadeNome
+         FROM (UTILIZADOR AS U LEFT JOIN UTILIZADOR_PERFIL AS P ON U.PERFIL=P.ID)
+         LEFT JOIN SUB_UNIDADE AS S ON U.SUBUNIDADE_ID=S.ID
+         WHERE U.LOGIN_NOME=? AND U.LOGIN_TIPO=0 AND U.UtilizaPOS<>0
+        """;
+
     /// <summary>Signs an operator in at the till.</summary>
     public ErpUserSession Authenticate(string loginName, string password) =>
-        Find(loginName, password) ?? throw new UnauthorizedAccessException("Utilizador ou palavra-passe inválidos.");
+        Require(loginName, password, "Utilizador ou palavra-passe inválidos.");
 
     /// <summary>Identifies a supervisor approving an operation; what the supervisor may approve is checked apart.</summary>
     public ErpUserSession AuthenticateSupervisor(string loginName, string password) =>
-        Find(loginName, password) ?? throw new UnauthorizedAccessException("Credenciais do supervisor inválidas.");
+        Require(loginName, password, "Credenciais do supervisor inválidas.");
+
+    private ErpUserSession Require(string loginName, string password, string failureMessage) =>
+        Find(loginName, password) ?? throw new UnauthorizedAccessException(failureMessage);
 
     /// <summary>Only people (LOGIN_TIPO 0) who use the POS; the password must match exactly, case included.</summary>
     private ErpUserSession? Find(string loginName, string password)
     {
         using OdbcConnection connection = AccessOdbcConnectionFactory.Open(configuration, true);
-        using OdbcCommand command = new("""
-            SELECT TOP 1 U.ID,U.LOGIN_NOME,U.LOGIN_SENHA,U.NOME,U.NIVEL_ID,U.PERFIL,U.SUBUNIDADE_ID,U.CAIXA_TIPO_ID,
-             P.NOME AS PerfilNome,S.NOME AS SubUnidadeNome
-             FROM (UTILIZADOR AS U LEFT JOIN UTILIZADOR_PERFIL AS P ON U.PERFIL=P.ID)
-             LEFT JOIN SUB_UNIDADE AS S ON U.SUBUNIDADE_ID=S.ID
-             WHERE U.LOGIN_NOME=? AND U.LOGIN_TIPO=0 AND U.UtilizaPOS<>0
-            """, connection) { CommandTimeout = 15 };
+        using OdbcCommand command = new(UserQuery, connection) { CommandTimeout = 15 };
         command.Parameters.Add("@login", OdbcType.Text, 255).Value = loginName;
         using OdbcDataReader reader = command.ExecuteReader();
         if (!reader.Read() || !string.Equals(Convert.ToString(reader.Value("LOGIN_SENHA")) ?? "", password, StringComparison.Ordinal))
             return null;
-        return new(reader.Integer("ID"), reader.Text("LOGIN_NOME"), reader.Text("NOME"), reader.Integer("NIVEL_ID"),
+        return ReadSession(reader, configuration.CompanyId);
+    }
+
+    /// <summary>Maps the current user row; a missing sub-unit reads as sub-unit 1.</summary>
+    private static ErpUserSession ReadSession(OdbcDataReader reader, int companyId) =>
+        new(reader.Integer("ID"), reader.Text("LOGIN_NOME"), reader.Text("NOME"), reader.Integer("NIVEL_ID"),
             reader.Integer("PERFIL"), reader.Text("PerfilNome"), Math.Max(1, reader.Integer("SUBUNIDADE_ID")),
-            reader.Integer("CAIXA_TIPO_ID"), reader.Text("SubUnidadeNome")) { CompanyId = configuration.CompanyId };
-    }
+            reader.Integer("CAIXA_TIPO_ID"), reader.Text("SubUnidadeNome")) { CompanyId = companyId };
 }
